When adding a performer, whatever is typed in the Position box that isn't a usable place is silently dropped. Entering "0", "-2" or "2nd" closes the dialog as if all went well, and the performer goes to the end of the rotation without a word. The operator only finds out later, when the order is wrong. The dialog should stay open, say what it expects beside the box, and let the value be corrected. A blank box must still mean the end, valid numbers must work as they do now, and editing an existing performer must be unaffected.

The fault is in how the OK handler turns the position text into a value. It trims the text, runs int.TryParse, and keeps the number only if it is greater than zero; everything else becomes null. Null is also the documented meaning of a blank box, "at the end". So two different situations, the operator leaving the place open and the operator asking for a place the dialog can't understand, end up as the same result.

With the box holding "2nd", int.TryParse returns false, Position becomes null, and the next statement sets DialogResult to true. The dialog closes as a success. With "0" the parse succeeds but p > 0 is false, so the outcome is again null and again a success. Only something like "3" yields 3. Nothing tells the operator that the first two were ignored.

The caller can't repair this. The code that adds a performer acts on Position only when it holds an int, so a null from a typing slip is indistinguishable there from a deliberate blank. The raw text lives in a local text box inside the constructor, so the dialog is the only place that still knows the difference, and the check belongs here.

The handler already has a precedent for input it won't accept: a blank name puts the focus back on the name box and returns before any property is assigned. I want a bad position to follow the same path. The check goes right after the name check and before Result is set, so a refused OK leaves every property untouched. If I left the parsing where it stands now, after the other assignments, a refusal would leave a half-filled dialog behind, and a later Cancel would no longer mean that nothing was assigned.

Moving focus alone is enough for an empty name, because the empty box explains itself. It isn't enough for a position: someone who typed "2nd" sees the text they meant and has no idea why Add does nothing. So there has to be a short message saying that a whole number from 1 up is expected and that blank means the end. That second half is useful too, since the row's caption is just "Position" and says nothing about what leaving it empty does.

I considered filtering keystrokes so only digits get in. That wouldn't close the gap: "0" is all digits, pasted text doesn't go through the same route as typed text, and a box that swallows keys is itself a silent refusal. Disabling the Add button while the text is bad has the same trouble, a dead button with no reason given. A message box would work, but it is heavy for one small field and would be gone by the time the operator is fixing the value. A line beside the box stays in view while it is needed.

For the layout I put the box and the message in a DockPanel, box on the left and message filling the rest. A horizontal StackPanel would be simpler, but it gives its children unlimited width, so a long message would be cut off rather than wrapped. With the DockPanel the text can wrap inside the column. The bottom margin of 10 moves from the box to the panel, so the gap to the next row is kept, and the box is centred vertically so it doesn't stretch if the message takes two lines. The message starts out collapsed, so it takes up no room until it is needed.

Once the message shows, it should go away as soon as the operator starts correcting the value, otherwise it keeps complaining about text that is no longer there. A TextChanged handler on the position box collapses it. If the new text is wrong as well, the next press of Add brings it back. I don't validate on every keystroke, because a half-typed value such as a lone minus sign would flash an error before the person has finished.

The reading itself I move into a small static method, TryReadPosition, which returns whether the text is acceptable and hands out the nullable place. It has three outcomes: blank gives true with null, a positive whole number gives true with that number, anything else gives false. Keeping the outcomes in one method means the handler has only one question to ask, and a test can exercise the rule without opening a window. It still uses the plain int.TryParse on trimmed text, so every text that produces a number today produces the same number afterwards, including " 3 " and "+3".

Under the new lines, "2nd" makes TryReadPosition return false; the message appears, the box gets the focus with its text selected, and the handler returns with the dialog still open. "0" and "-2" go the same way. "3" returns true with 3, Position is set to 3 and the dialog closes. Spaces only are trimmed to nothing, return true with null, and mean the end just as they do today.

Very large numbers deserve a thought. A text like "99999999999" doesn't fit an int, so today it fails to parse and quietly becomes the end; now it is refused like any other unreadable text. The wording of the message is a little loose for that case, but nobody has a rotation that long, and refusing is still better than ignoring. A number that does fit but is larger than the current line-up is passed on as before: the dialog isn't given the length of the rotation, so clamping is probably the caller's concern and I leave it alone.

Editing needs no separate branch. The Position row is added only when not editing, so the text box exists but is never displayed and its text stays empty. TryReadPosition treats that as blank and returns true with null, so Save can't be blocked by a field the operator has no way to reach. That matters, because a refusal there would look like a broken button. When both the name and the position are wrong, the name is dealt with first and the position on the next press, which keeps the focus going to one place at a time.

The comments have to follow the behaviour. The one above the assignment says that non-numeric, zero or negative input gives null, which stops being true, so it goes and the rule is described on the new method. The summary on Position should say that null now only ever comes from a blank box or from an edit, since that is the guarantee a caller gains. The header at the top of the file explains what OK and Cancel do to the properties, so it should also mention that a refused OK assigns nothing.

A test should pin the table of TryReadPosition: "", "   ", "3", " 3 " and "1" accepted, with null, null, 3, 3 and 1; "0", "-2", "2nd", "1.5" and "99999999999" refused. The boundary between "0" and "1" is the one most easily broken later. By hand I'd check that a refused Add leaves the dialog open with the message showing, that typing clears it, that a corrected value goes through, and that Save works on an existing performer.

@@ -5,7 +5,9 @@
  * user types a name, the trimmed text goes to the suggest function, and any matches appear in a
  * popup under the box. Down moves into that list, and Enter or a click copies the pick back into
  * the name box. The celebration chips decide whether the announce box is enabled. On Cancel no
- * property is assigned, so each keeps its default.
+ * property is assigned, so each keeps its default. OK is refused while the name is blank, or while
+ * the position is neither blank nor a whole number from 1 up: the dialog then stays open and no
+ * property is assigned either.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,11 @@
     /// True only when a celebration is picked and the announce box was checked.
     /// </summary>
     public bool AnnounceCelebration { get; private set; }
-    /// <summary>Where they stand when added; null = at the end.</summary>
+    /// <summary>
+    /// Where they stand when added, counted from 1; null = at the end. Null only ever comes from a
+    /// blank box or from editing, never from text that could not be read, because OK refuses such
+    /// text.
+    /// </summary>
     public int? Position { get; private set; }
 
     private readonly TextBox _name;
@@ -49,6 +55,10 @@
     /// </summary>
     private List<string> _names;
     private readonly Func<string, List<string>> _suggest;
+    /// <summary>
+    /// Appears beside the position box when OK is refused because of what the box holds.
+    /// </summary>
+    private const string PositionMessage = "Use a whole number from 1 up, or leave it blank for the end.";
 
     /// <summary>
     /// Adding passes only suggest; editing also passes the performer's name and current choices,
@@ -130,8 +140,27 @@
         _list.MouseLeftButtonUp += (_, _) => Pick();
 
         // Blank means the end of the rotation.
-        var pos = new TextBox { FontSize = 15, Width = 70, HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(6, 3, 6, 3), Margin = new Thickness(0, 0, 0, 10) };
-        if (!editing) Row("Position", pos);
+        var pos = new TextBox
+        {
+            FontSize = 15, Width = 70, Padding = new Thickness(6, 3, 6, 3),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Takes no room until OK is refused because of the position.
+        var posError = new TextBlock
+        {
+            Text = PositionMessage, FontSize = 13, Foreground = FactsUi.Hex("#FF8A80"),
+            TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10, 0, 0, 0), Visibility = Visibility.Collapsed,
+        };
+        // The box keeps its width on the left; the message fills the rest of the column and wraps
+        // there.
+        var posField = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+        DockPanel.SetDock(pos, Dock.Left);
+        posField.Children.Add(pos);
+        posField.Children.Add(posError);
+        // The message is about the text that was refused, so it goes once that text changes.
+        pos.TextChanged += (_, _) => posError.Visibility = Visibility.Collapsed;
+        if (!editing) Row("Position", posField);
 
         var round = new CheckBox { Content = "Start of the round (round marker)", IsChecked = roundStart, Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 6) };
         var off = new CheckBox { Content = "Inactive (keeps the seat, skipped in the rotation)", IsChecked = inactive, Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 10) };
@@ -164,15 +193,24 @@
         {
             // A blank name keeps the dialog open.
             if (_name.Text.Trim().Length == 0) { _name.Focus(); return; }
+            // So does a position that cannot be read. This comes before the first assignment, so a
+            // refused OK leaves every property as it was. When editing, the box is never shown, so
+            // it stays blank and always passes.
+            if (!TryReadPosition(pos.Text, out int? place))
+            {
+                posError.Visibility = Visibility.Visible;
+                pos.Focus();
+                // Selecting the text lets the correction overwrite it by typing.
+                pos.SelectAll();
+                return;
+            }
             Result = _name.Text.Trim();
             IsRoundStart = round.IsChecked == true;
             IsInactive = off.IsChecked == true;
             Celebration = chips.SelectedIndex > 0 ? chips.SelectedText : null;
             AnnounceCelebration = Celebration != null && say.IsChecked == true;
-            // Blank, non-numeric, zero or negative input gives null, which means the end. For
-            // example, "3" gives 3 and "0" gives null. When editing, the box is never shown, so it
-            // stays blank and gives null.
-            Position = int.TryParse(pos.Text.Trim(), out var p) && p > 0 ? p : null;
+            // Null here means the box was blank, which stands for the end.
+            Position = place;
             DialogResult = true;
         };
         cancel.Click += (_, _) => DialogResult = false;
@@ -184,6 +222,22 @@
     }
 
     /// <summary>
+    /// Reads the position box. Blank text is fine and gives null, which means the end; a whole
+    /// number from 1 up gives that number. Anything else returns false, with position null. For
+    /// example, "3" gives 3, while "0", "-2" and "2nd" return false.
+    /// </summary>
+    internal static bool TryReadPosition(string text, out int? position)
+    {
+        position = null;
+        var t = text.Trim();
+        if (t.Length == 0) return true;
+        // A number too large for an int fails to parse and is refused as well.
+        if (!int.TryParse(t, out var p) || p <= 0) return false;
+        position = p;
+        return true;
+    }
+
+    /// <summary>
     /// Bold, right-aligned caption with a 10-unit gap on its right, vertically centred so it lines
     /// up with the field beside it.
     /// </summary>
